An alert's waveform images arrive after its view model has been built, but nothing tells a bound view that they have arrived, so a view that binds early can stay empty. A view also cannot tell an alert without a waveform from one that is still loading or has failed. If the large image fails with an exception, the small one already loaded is thrown away too. Views should follow each image as it arrives, see how each size stands, keep whichever size succeeded, and be able to ask for another try without late answers from an earlier one showing up.

The constructor calls LoadWaveformImage last and does not wait for it, so an alert is normally handed out before either waveform image exists. The method then assigns WaveformImageInline and, later, WaveformImageExpanded. Both are plain auto-properties, so the assignment changes a field and raises nothing. A WPF binding that has already read null has no reason to read again, and whether the picture ever appears depends on the view being bound, or bound again, after the download ends.

The same class already has a working pattern for this. IsExpanded is a dependency property, and the notification centre sets it to true and false on existing alerts, which only makes sense if views follow it. The images need the same treatment, since they are the other values here that change on a living object. I could raise PropertyChanged instead, but whether the base type offers that still has to be checked, while GetValue and SetValue are already used in this class. Dependency properties are the choice that fits what is there.

The second gap is that null means too many things. A blank WaveformURL, a request in flight, a failure reported through the callback and an exception all leave the image null. For a clinician these differ a great deal: no waveform recorded is not the same as a waveform that could not be fetched. I want each size to carry a state with four values: nothing to load, loading, loaded and failed. One shared state would not do, because the two sizes can end differently.

The states should be readable by anyone but set only by the loading code, so I register them as read-only with private keys. The images themselves keep their public setters, because they are publicly settable today and code elsewhere may rely on that. The key fields have to be initialised before the public fields that read DependencyProperty from them. Static initialisers run in textual order, so the private region goes above the public one.

The third problem is the single try around both requests. Take a WaveformURL that works for the small size, on a screen 1920 wide. The present code requests maxWidth=400 and stores the inline image, then requests maxWidth=1824. If that second call throws, the catch sets both properties to null, so a perfectly good inline picture vanishes because of a request it had nothing to do with. With each size handled on its own, the inline image stays with state Loaded, and only the expanded one ends as null with state Failed.

The reverse case is just as awkward. If the maxWidth=400 request throws, the present code jumps to the catch and never asks for maxWidth=1824 at all. Under the new code the inline size ends as Failed and the expanded request still goes out, so a popup can show its picture even though the small one is missing. I keep the requests one after the other, inline first, because starting them together would change the load on the image service for no benefit this work needs.

So the loading splits in two. LoadWaveformImage decides whether there is anything to load, resets both sizes and runs them in order. A helper performs one request for one width and reports the outcome through a delegate that sets the matching image and state together. The width becomes a double parameter, and 400 as a double still formats as 400, so the inline address text does not change. The expanded width is still 95 percent of the primary screen width, formatted as before.

Deciding success needs care, because there are two failure channels. The callback may come before the awaited call returns, or possibly after it if the loader hands back an image that is still downloading. Today a callback clears the image, and a result that arrives later overwrites it. I keep that order of precedence: the callback sets null and Failed, and a returned image that is not null sets Loaded. A null result counts as Failed, since a request was made and there is nothing to show. A callback that comes late still clears the image, as it does now.

Dependency properties bring a constraint that auto-properties do not have: SetValue must run on the thread that owns the object. The await normally resumes on the UI thread when the constructor ran there, but I do not know which thread the loader uses for its failure callback. If it is a worker thread, a bare SetValue would throw inside the callback. Every outcome therefore goes through one method that checks Dispatcher.CheckAccess and, when the thread is wrong, queues itself with BeginInvoke. I use BeginInvoke rather than Invoke so that a loader thread never blocks on the UI.

Reading the images from another thread also stops working, since GetValue checks access as well. Views read on the UI thread, and AppShell's ShowPopupForWaveformInAlert is probably called there too, because it opens a popup. IsExpanded already carries the same rule for the same objects. I consider that acceptable, but it is worth checking that no background code reads the two image properties.

Once a failure can be seen, something should be possible about it, so a view needs a way to try again. A public ReloadWaveform that runs the same loading path is enough. It also gives a use to the public setter of WaveformURL: at present a URL assigned after construction is never fetched, and with the parameterless constructor no load happens at all. I do not want the setter itself to start a download, because the constructor assigns WaveformURL before the file name and sizes, and a property assignment that reaches for the network would surprise callers.

Reloading creates a new hazard, which is overlap. Suppose the first load is waiting on its inline request when the URL is changed and a second load begins. If the first answer comes last, the alert would show the old waveform under the new URL, which is the worst kind of mistake on a monitoring screen. Each load therefore takes a number from a counter, and an outcome is applied only if its number is still the latest. The check happens on the owner thread at the moment of applying, so a queued outcome is tested as well. An overtaken load also skips its expanded request.

At the start of a load I clear both images rather than leaving the old ones up until new ones arrive. Keeping them would look smoother on a plain retry, but after a change of URL it would show one waveform while claiming to load another. Both states go to Loading at once, although the expanded request has not yet been sent, because from the view's side both are pending. With a blank URL both go to None and nothing is requested, which for a newly built alert leaves the images null as today.

Tests should pin down the outcomes rather than the mechanics. An alert with a blank URL has both states at None. A bound target receives the inline image when it arrives after binding. An exception on the expanded request leaves the inline image and Loaded in place, and an exception on the inline request still lets the expanded one run. A failure callback raised from a worker thread ends as Failed without throwing. Finally, a reload begun while an earlier request is open ignores the earlier answer. ImageLoader is called statically, so these tests probably need a local address that serves or refuses images on demand.

@@ -5,8 +5,9 @@
  * combine these fields with the inherited patient association to decide which warnings and value
  * details a view shows. The derived values are computed once in the constructor, so later changes
  * to SourceName, AlertEventType or Abnormality do not update EventOrSourceDisplayText, IsAbnormal
- * or IsCritical. The waveform images are set after the constructor has returned, as each request
- * finishes.
+ * or IsCritical. The waveform images and their load states are dependency properties: each request
+ * sets its own pair when it finishes, usually after the constructor has returned, and bound views
+ * follow the change. A WaveformURL assigned later is loaded only when ReloadWaveform is called.
  */
 using Epic.Clinical.ICU.ICUMonitor.Services;
 using Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.LayoutControls.ViewModels;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.ViewModels;
 using System.Windows;
 using System.Windows.Media;
@@ -21,8 +23,37 @@
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.LayoutControls
 {
 	#region Public Classes
+	/// <summary>
+	/// Tells a view how far one size of an alert's waveform image has come.
+	/// </summary>
+	public enum WaveformLoadState
+	{
+		/// <summary>The alert has no waveform, or loading was never started.</summary>
+		None,
+
+		/// <summary>The image is requested, or waits for its turn to be requested.</summary>
+		Loading,
+
+		/// <summary>The image is available.</summary>
+		Loaded,
+
+		/// <summary>The image was requested but could not be loaded.</summary>
+		Failed
+	}
+
 	public class AlertNotificationViewModel : BaseUserNotificationViewModel
 	{
+        #region Private Fields
+
+        // The keys must stay above the public fields, whose initializers read them.
+        private static readonly DependencyPropertyKey WaveformInlineStatePropertyKey = DependencyProperty.RegisterReadOnly("WaveformInlineState", typeof(WaveformLoadState), typeof(AlertNotificationViewModel), new PropertyMetadata(WaveformLoadState.None));
+        private static readonly DependencyPropertyKey WaveformExpandedStatePropertyKey = DependencyProperty.RegisterReadOnly("WaveformExpandedState", typeof(WaveformLoadState), typeof(AlertNotificationViewModel), new PropertyMetadata(WaveformLoadState.None));
+
+        // Number of the latest waveform load; outcomes that carry an older number are dropped.
+        private int waveformRequestId;
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -30,6 +61,13 @@
         /// default for bool.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(AlertNotificationViewModel), null);
+
+        // The images arrive after a view may have bound to them, so they have to announce changes.
+        public static readonly DependencyProperty WaveformImageInlineProperty = DependencyProperty.Register("WaveformImageInline", typeof(ImageSource), typeof(AlertNotificationViewModel), null);
+        public static readonly DependencyProperty WaveformImageExpandedProperty = DependencyProperty.Register("WaveformImageExpanded", typeof(ImageSource), typeof(AlertNotificationViewModel), null);
+
+        public static readonly DependencyProperty WaveformInlineStateProperty = WaveformInlineStatePropertyKey.DependencyProperty;
+        public static readonly DependencyProperty WaveformExpandedStateProperty = WaveformExpandedStatePropertyKey.DependencyProperty;
 
         #endregion
 
@@ -63,8 +101,36 @@
         public string WaveformFilename { get; set; }
         public double WaveformWidth { get; set; }
         public double WaveformHeight { get; set; }
-        public ImageSource WaveformImageInline { get; set; }
-        public ImageSource WaveformImageExpanded { get; set; }
+
+        /// <summary>
+        /// The small waveform image; null unless WaveformInlineState is Loaded or a caller set it.
+        /// </summary>
+        public ImageSource WaveformImageInline
+        {
+            get
+            {
+                return (ImageSource)this.GetValue(WaveformImageInlineProperty);
+            }
+            set
+            {
+                this.SetValue(WaveformImageInlineProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The large waveform image; null unless WaveformExpandedState is Loaded or a caller set it.
+        /// </summary>
+        public ImageSource WaveformImageExpanded
+        {
+            get
+            {
+                return (ImageSource)this.GetValue(WaveformImageExpandedProperty);
+            }
+            set
+            {
+                this.SetValue(WaveformImageExpandedProperty, value);
+            }
+        }
         #endregion
 
         #region Inherited From BaseNotificationViewModel
@@ -144,6 +210,23 @@
                 return (!string.IsNullOrWhiteSpace(ReferenceRange) && ShouldShowValue);
             }
         }
+
+        public WaveformLoadState WaveformInlineState
+        {
+            get
+            {
+                return (WaveformLoadState)this.GetValue(WaveformInlineStateProperty);
+            }
+        }
+
+        public WaveformLoadState WaveformExpandedState
+        {
+            get
+            {
+                return (WaveformLoadState)this.GetValue(WaveformExpandedStateProperty);
+            }
+        }
+
         public bool IsExpanded
         {
             get
@@ -192,12 +275,22 @@
             this.WaveformWidth = model.WaveformWidth;
             this.WaveformHeight = model.WaveformHeight;
             // Runs after WaveformURL is set; the call is not awaited, so the constructor returns
-            // while the images are still loading.
+            // while the images are still loading. Views learn of the outcome through the image
+            // and state properties.
             this.LoadWaveformImage();
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Loads both waveform images again from the current WaveformURL, for example after a
+        /// failure. Images already shown are cleared first, and answers to an earlier load are
+        /// ignored. Call it on the thread that owns this object.
+        /// </summary>
+        public void ReloadWaveform()
+        {
+            this.LoadWaveformImage();
+        }
         #endregion
 
         #region Private Methods
@@ -247,49 +340,95 @@
 
         #region Waveform handling
         /// <summary>
-        /// Does nothing when WaveformURL is blank. Otherwise it requests the inline image with
-        /// maxWidth 400, then the expanded image at 95% of the primary screen width, so a screen
-        /// 1920 pixels wide gives maxWidth=1824. The parameter is appended with '&amp;', so the URL
-        /// is expected to already carry a query string. A failure callback clears only its own
-        /// image.
+        /// Clears both images and requests nothing more when WaveformURL is blank. Otherwise it
+        /// requests the inline image with maxWidth 400, then the expanded image at 95% of the
+        /// primary screen width, so a screen 1920 pixels wide gives maxWidth=1824. A failure of
+        /// one size affects neither the image nor the request of the other.
         /// </summary>
         private async void LoadWaveformImage()
         {
-            if(!string.IsNullOrWhiteSpace(this.WaveformURL))
-            {
-                try
+            int requestId = ++this.waveformRequestId;
+            string url = this.WaveformURL;
+            bool hasWaveform = !string.IsNullOrWhiteSpace(url);
+
+            // Never leave an earlier waveform on screen while another one is loading.
+            WaveformLoadState startState = hasWaveform ? WaveformLoadState.Loading : WaveformLoadState.None;
+            this.SetInlineWaveform(null, startState);
+            this.SetExpandedWaveform(null, startState);
+
+            if (!hasWaveform)
+            {
+                return;
+            }
+
+            // Awaiting here means the expanded request starts only after the inline request has
+            // finished, whether it succeeded or not.
+            await this.LoadWaveformSizeAsync(requestId, url, 400, this.SetInlineWaveform);
+
+            // A newer load has taken over and requests the expanded image itself.
+            if (requestId != this.waveformRequestId)
+            {
+                return;
+            }
+
+            // The width is a double, so a fractional result such as 1366 × 0.95 = 1297.7
+            // is sent as is.
+            await this.LoadWaveformSizeAsync(requestId, url, SystemParameters.PrimaryScreenWidth * 0.95, this.SetExpandedWaveform);
+        }
+
+        /// <summary>
+        /// Requests one size of the waveform and hands the image and its state to setResult. The
+        /// width is appended with '&amp;', so the URL is expected to already carry a query string.
+        /// </summary>
+        private async Task LoadWaveformSizeAsync(int requestId, string url, double maxWidth, Action<ImageSource, WaveformLoadState> setResult)
+        {
+            try
+            {
+                ImageLoadArgs imageLoadArgs = new ImageLoadArgs()
                 {
-                    // Request the inline and the expanded size separately. We'll explicitly clear the matching
-                    // image when it doesn't load.
-                    ImageLoadArgs imageLoadArgs = new ImageLoadArgs()
-                    {
-                        ImageURI = String.Format("{0}&maxWidth={1}", this.WaveformURL, 400),
-                        HttpImageLoadFailureCallback = (_, e) => { WaveformImageInline = null; }
-                    };
-
-                    // Awaiting here means the expanded request starts only after the inline
-                    // request has finished.
-                    this.WaveformImageInline = await ImageLoader.LoadImageAsync(imageLoadArgs);
-
-                    // The width is a double, so a fractional result such as 1366 × 0.95 = 1297.7
-                    // is sent as is.
-                    imageLoadArgs = new ImageLoadArgs()
-                    {
-                        ImageURI = String.Format("{0}&maxWidth={1}", this.WaveformURL, SystemParameters.PrimaryScreenWidth * 0.95),
-                        HttpImageLoadFailureCallback = (_, e) => { WaveformImageExpanded = null; }
-                    };
-
-                    this.WaveformImageExpanded = await ImageLoader.LoadImageAsync(imageLoadArgs);
-                }
-                catch
-                {
-                    // An exception from either request clears both images, including an inline
-                    // image that had already loaded.
-                    this.WaveformImageInline = null;
-                    this.WaveformImageExpanded = null;
-                }
-            }
-            return;
+                    ImageURI = String.Format("{0}&maxWidth={1}", url, maxWidth),
+                    HttpImageLoadFailureCallback = (_, e) => { this.ApplyIfCurrent(requestId, () => setResult(null, WaveformLoadState.Failed)); }
+                };
+
+                ImageSource image = await ImageLoader.LoadImageAsync(imageLoadArgs);
+                WaveformLoadState state = (image != null) ? WaveformLoadState.Loaded : WaveformLoadState.Failed;
+                this.ApplyIfCurrent(requestId, () => setResult(image, state));
+            }
+            catch
+            {
+                // Only the size that was being requested is cleared.
+                this.ApplyIfCurrent(requestId, () => setResult(null, WaveformLoadState.Failed));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns this object, as dependency properties require,
+        /// and drops it when a newer load has started in the meantime.
+        /// </summary>
+        private void ApplyIfCurrent(int requestId, Action action)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.ApplyIfCurrent(requestId, action)));
+                return;
+            }
+
+            if (requestId == this.waveformRequestId)
+            {
+                action();
+            }
+        }
+
+        private void SetInlineWaveform(ImageSource image, WaveformLoadState state)
+        {
+            this.WaveformImageInline = image;
+            this.SetValue(WaveformInlineStatePropertyKey, state);
+        }
+
+        private void SetExpandedWaveform(ImageSource image, WaveformLoadState state)
+        {
+            this.WaveformImageExpanded = image;
+            this.SetValue(WaveformExpandedStatePropertyKey, state);
         }
         #endregion
         #endregion
